The notification detail editor has no test showing that clearing the name blocks saving. Only the add dialog's missing-name case and the profile's bad mobile number are covered. A regression could let a nameless notification be saved from the detail page unnoticed.

Two cases already cover refused input. AddNotificationWithoutANameIsRefused checks that the add dialog rejects a submission with no name. ProfileRefusesAnInvalidMobile checks that a bad mobile number disables "Save Changes" and marks the input with mud-input-error. The detail page has its own edit form, and NotificationDetailEditsSavesAndDeletes only drives it with a valid name. It waits for the MudForm to report IsValid, so that form is validated, but nothing checks that invalid input on this page is refused. That is the gap.

I want a case that opens notification 2, presses Edit, and empties the Name field with Input, the same way the mobile test types its bad value so validation runs on input. It then waits for "Save Changes" to become disabled and expects mud-input-error in the markup. I also want to confirm the store still holds "Stock low", the name the detail test shows for id 2. I prefer this over clicking Save and looking for an error message. A disabled button is what the profile test already relies on, and it does not depend on any message text the detail page may or may not show.

The disabled-button check is a long inline lambda. Copying it into a second test would be noisy, so I am moving it into a small private helper next to Uri. The profile mobile test will call that helper too. Its meaning stays the same: it finds the single button whose trimmed text is "Save Changes" and asks whether it carries the disabled attribute. The check is not loosened.

Example: on Detail(2) the name is "Stock low" and the form is valid, so Save Changes is enabled. After Input("") on the Name field, the form should become invalid and the button should carry disabled. StoredNotification("Stock low") should still return the stored record, because nothing was saved. For the profile, entering "04x" in Mobile Phone still has to disable the same button, as it does today.

@@ -23,6 +23,9 @@
     }
 
     private string Uri => Get<NavigationManager>().Uri;
+
+    private static bool SaveChangesDisabled(IRenderedComponent<MainLayout> page) =>
+        page.FindAll("button").Single(b => b.TextContent.Trim() == "Save Changes").HasAttribute("disabled");
 
     private IRenderedComponent<MainLayout> OpenAddDialog()
     {
@@ -126,8 +129,19 @@
         var page = Profile();
         Click(page, "Edit");
         page.InvokeAsync(() => Input(page, "Mobile Phone").Input("04x"));
-        page.WaitForAssertion(() => Assert.True(page.FindAll("button").Single(b => b.TextContent.Trim() == "Save Changes").HasAttribute("disabled")), Wait);
+        page.WaitForAssertion(() => Assert.True(SaveChangesDisabled(page)), Wait);
         Assert.Contains("mud-input-error", page.Markup);
+    }
+
+    [Fact]
+    public void NotificationDetailRefusesAnEmptyName()
+    {
+        var page = Detail(2);
+        Click(page, "Edit");
+        page.InvokeAsync(() => Input(page, "Name").Input(""));
+        page.WaitForAssertion(() => Assert.True(SaveChangesDisabled(page)), Wait);
+        Assert.Contains("mud-input-error", page.Markup);
+        Assert.NotNull(StoredNotification("Stock low"));
     }
 
     [Fact]
